The idle pose is worked out from the total time the game has been running, and this shows. When the music tempo changes, a looping idle that follows the music jumps to an unrelated point in its clip. An idle that ignores the music starts from an arbitrary pose. A non-looping idle assigned after the first second only ever shows its last pose.

Tempo or speed changes should alter the pace without a jump. Idles that ignore the music should start at their beginning. Non-looping idles should play once at their own length, then hold. Music-following idles must stay in step across characters.

Update recomputes normalizedTime from scratch each frame. It takes Time.time, the total running time, multiplies it by a rate and keeps the fraction. That is sound only while the rate never changes. Once the rate moves, the new rate is applied to every second the game has already run, so the result lands somewhere unrelated to the previous frame. The longer the session, the smaller the tempo change needed to cause a visible jump.

A worked case makes it plain. Take a 4 s looping idle, for which DanceSyncHelperMultiplier gives 0.25, at Time.time 300 and 120 BPM. The product is 75, so the fraction is 0. If the tempo becomes 126 BPM, the same instant gives 300 times 1.05 times 0.25, which is 78.75, and the fraction is 0.75. The character skips three quarters of the clip although no real time has passed.

The unsynced branch has the same shape, with dontSync_multiplier in the role of the tempo. That field is public, so anything that alters it while an idle runs causes the same leap. The branch also has no idea when the clip was assigned: a 2 s clip set at Time.time 5.3 with multiplier 1 opens at 0.65, well past its start.

The non-looping case is the worst of the three. It clamps Time.time itself between 0 and 1, so the value rises only during the first second of the whole game. A 2 s clip that does not loop, assigned at 40 s, gets 1 at once and never anything else. Its motion is lost and only the last pose is seen.

The common cause is that position is derived from an absolute time instead of being carried forward. I want each frame to add the elapsed time at the current rate to a remembered position. A rate change then affects only what comes after it, and a start can be expressed as setting the position to zero.

The simplest version is one accumulator per instance for every kind of idle, but that costs something for music-following clips. Today two animators with the same looping clip always agree, because both read Time.time. With private accumulators reset on assignment, two characters who begin dancing at different moments would stay out of step for good. So the synced case needs a shared clock, and only the other two cases need private progress.

For the shared clock I keep two static values, the clock and the Time.time at which it was last read. MusicClock adds the time since that reading, scaled by currentBPM over 120. If a second animator asks in the same frame, the elapsed time is zero, so it reads the same position and does not push the clock forward twice. That avoids choosing one instance to own the clock, which would be awkward when that one is destroyed.

Both statics start at zero, so at a constant tempo the phase matches today's, apart from rounding. At 5.3 s and 120 BPM the clock reads 5.3, times 0.25 is 1.325, and the fraction is 0.325, exactly as the present comment works it out. In the tempo example the clock stands at 12 after wrapping, since 300 leaves 12 over 16, and the phase is 0. A frame of 0.02 s at 126 BPM takes it to 12.021 and the phase to roughly 0.005 instead of 0.75.

The wrap keeps the float small in long sessions, but its length is not a free choice. It has to be a whole number of cycles for every factor the helper returns, otherwise the wrap would itself be a jump. The slowest factor is a sixteenth, and sixteen units of it make exactly one cycle; a factor of 0.25 makes four and a factor of 2 makes thirty-two. I put that dependency in the helper's summary, because someone adding a new factor there has no other reason to think of the clock.

For unsynced and non-looping idles, idleProgress holds the position within the current clip. OverrideIdleAnimation zeroes it beside the curIdleClip assignment, below the return that leaves the slot alone, which probably covers the same clip coming again. So a repeated request does not restart a running idle, and a finished one-shot does not replay. The 2 s unsynced clip assigned at 5.3 s now begins from zero and stands at 0.25 half a second later. The 2 s one-shot assigned at 40 s reaches 0.5 after one second and 1 after two, then holds.

Playing a one-shot over its own length is a deliberate change in pace, since the old clamp ran over one second whatever the clip. Taking the length is the only reading that shows the motion as it was authored. I leave dontSync_multiplier out of that path, because it belongs to clips that opt out of the music, and those keep looping even when the clip itself is not marked as looping.

The synced branch also writes its phase into idleProgress. If the same clip is later switched to ignore the music without being reassigned, it continues from where it stands. An empty slot keeps today's values in both modes, the fraction of Time.time when unsynced and the clamp otherwise, because with no clip there is no length to measure against. A clip of length zero now takes no step, where the unsynced branch would divide by zero today. At a tempo of zero the clock stands still, whereas today the pose snaps to the start.

Public signatures stay as they are, and so does the "normalizedTime" parameter passed to the animator. MusicManager is still consulted only for a looping clip that follows the music, so a scene that never plays one gains no new dependency. The tempo is read before either static is touched, so a failure there leaves the clock consistent. PlayerIdler holds a PlayerAnimator and probably assigns idles through these methods; it needs no change, though its idles will now open at their first frame when they ignore the music.

Tests should pin the continuity first: run a looping synced clip, change the tempo, and check that the next value differs only by one frame's worth. Next, two animators given the same clip at different times must report the same value. An unsynced clip should start near zero whatever Time.time is, and a one-shot should pass through its middle and then stay at 1. A case that carries the clock across 16 with the slowest factor would guard the wrap. Because the clock is static, these should compare differences rather than assume a fresh start.

@@ -6,6 +6,8 @@
  * and applies move modes from worn items. In LateUpdate, Head rotation picks a target by priority
  * (override, dialogue talker, looked-at interactable, nearby NPC). Sleepy then bends the spines by
  * energy level, and a change of controller instance triggers move-mode detection again.
+ * Idle timing is carried forward frame by frame: idles that follow the music read one clock shared
+ * by all instances, and the others keep their own progress from the moment the clip is assigned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,6 +22,12 @@
     const string STUB_LOOPED_ACTION = "stub_loopedAction";
     const string STUB_ACTION = "stubClip_player_gesture";
     const string STUB_IDLE = "standard_idle";
+
+    /// <summary>
+    /// The music clock wraps here. It must hold a whole number of cycles for every factor that
+    /// DanceSyncHelperMultiplier returns, or the wrap would show as a jump in the idle.
+    /// </summary>
+    const float MUSIC_CLOCK_WRAP = 16f;
 
     /// <summary>
     /// Hashes are computed once per instance so SetMoveMode can compare them against each
@@ -92,6 +100,20 @@
     /// instead of following the music BPM.
     /// </summary>
     bool dontSync;
+
+    /// <summary>
+    /// Seconds of music at 120 BPM, wrapped at MUSIC_CLOCK_WRAP. Static, so every instance that
+    /// follows the music stays in step with the others.
+    /// </summary>
+    static float musicClock;
+    /// <summary>
+    /// Time.time at the last reading of the music clock.
+    /// </summary>
+    static float musicClockReadAt;
+    /// <summary>
+    /// Position in the current idle clip as a fraction of its length; a new idle clip resets it.
+    /// </summary>
+    float idleProgress;
 
     public float dontSync_multiplier = 1f;
 
@@ -235,7 +257,8 @@
     /// <summary>
     /// Maps the idle clip length, rounded to whole seconds, to a speed factor for beat syncing. For
     /// example, a 4 s clip gives 0.25 and a 0.4 s clip rounds to 0 and gives 2. A null clip, or a
-    /// rounded length of 17 or more, gives 1/16.
+    /// rounded length of 17 or more, gives 1/16. Every factor times MUSIC_CLOCK_WRAP must be a whole
+    /// number, so check that constant when adding a factor.
     /// </summary>
     private float DanceSyncHelperMultiplier()
     {
@@ -276,37 +299,56 @@
         return 1f/16f;
     }
 
+    /// <summary>
+    /// Moves the shared clock on by the time since its last reading, at the current tempo, so a BPM
+    /// change alters only the pace from now on. Further readings in the same frame add nothing.
+    /// </summary>
+    static float MusicClock()
+    {
+        float tempo = MusicManager.I().currentBPM / 120f;
+        float elapsed = Time.time - musicClockReadAt;
+        musicClockReadAt = Time.time;
+
+        musicClock = Mathf.Repeat(musicClock + elapsed * tempo, MUSIC_CLOCK_WRAP);
+        return musicClock;
+    }
+
+    /// <summary>
+    /// Advances the idle by one frame and returns its normalized time. Unsynced clips loop at their
+    /// own length times dontSync_multiplier, synced looping clips follow the music clock, and
+    /// synced non-looping clips play once and hold at 1.
+    /// </summary>
+    float AdvanceIdle()
+    {
+        if (curIdleClip == null)
+        {
+            // No clip means no length to measure progress against, so plain game time is used.
+            return dontSync ? Time.time % 1f : Mathf.Clamp(Time.time, 0f, 1f);
+        }
+
+        if (!dontSync && curIdleClip.isLooping)
+        {
+            // Stored as progress too, so the clip carries on from here if it stops being synced.
+            idleProgress = (MusicClock() * DanceSyncHelperMultiplier()) % 1f;
+            return idleProgress;
+        }
+
+        float step = curIdleClip.length > 0f ? Time.deltaTime / curIdleClip.length : 0f;
+        if (dontSync)
+        {
+            idleProgress = (idleProgress + step * dontSync_multiplier) % 1f;
+        }
+        else
+        {
+            idleProgress = Mathf.Clamp01(idleProgress + step);
+        }
+
+        return idleProgress;
+    }
+
     void Update()
     {
-        // Worked values at Time.time 5.3: unsynced with a 2 s clip and multiplier 1 gives 5.3*0.5
-        // = 2.65, wrapped to 0.65. Synced at 120 BPM with a 4 s looping clip gives 5.3*1*0.25 =
-        // 1.325, wrapped to 0.325. A non-looping or null clip clamps the value, so it stays at 1
-        // after the first second.
-        normalizedTime = Time.time;
-        if(dontSync)
-        {
-            if (curIdleClip == null)
-            {
-                normalizedTime %= 1f;
-            }
-            else
-            {
-                normalizedTime *= (1f / curIdleClip.length) * dontSync_multiplier;
-                normalizedTime %= 1f;
-            }
-        }
-        else
-        {
-            if (curIdleClip != null && curIdleClip.isLooping)
-            {
-                normalizedTime *= (MusicManager.I().currentBPM / 120f) * (DanceSyncHelperMultiplier());
-                normalizedTime %= 1f;
-            }
-            else
-            {
-                normalizedTime = Mathf.Clamp(normalizedTime, 0f, 1f);
-            }
-        }
+        normalizedTime = AdvanceIdle();
 
         if (animator != null)
         {
@@ -673,6 +715,8 @@
         }
         this.dontSync = false;
         this.curIdleClip = clip;
+        // A new idle starts at its first frame, unless it follows the shared music clock.
+        this.idleProgress = 0f;
         OverrideController()[STUB_IDLE] = clip;
     }
 
